Particles from UIParticleSource all look alike. Each one drifts outward at the same speed, lives equally long, has the same size and never turns, so the stars round a badge read as one ring growing and vanishing in step. Let whoever sets up an effect make particles differ from one another in speed, life, size, starting tilt and spin, each adjustable on its own. The configured particle life should remain an upper limit, because callers time effects by it. Effects that ask for no variation must look and behave exactly as they do now.

What makes these effects look mechanical is that nothing about a particle is its own except its direction and its age. In the update step every particle moves by `p.direction * speed * dt`, with `speed` shared by the whole source, and it is destroyed once its age reaches the shared `particleLifetime`. When it is created its scale is set to `Vector3.one`, and nothing turns it. So two particles born together stay on the same expanding outline and go out in the same frame.

The class summary says what this is for: stars round a badge, sparks along a stamped text. Those are the effects where sameness shows most, because a spark or star that flies a little further, burns out a little earlier or sits at an angle is what makes the group look natural. A single shared number cannot give that, however it is tuned; raising `speed` only makes the same ring grow faster.

I want five independent settings: a variation for life, for speed and for size, a largest starting tilt and a largest spin. One combined "randomness" setting would be shorter, but it would tie together things an effect may want apart. Sparks may want uneven speed and no rotation, while stars may want to turn slowly and keep an even pace. All five default to 0, which means what happens today.

The speed, life and spin of a particle have to be drawn once, at birth, and kept with it. Drawing them in the update step would make a particle jitter from frame to frame instead of having a character of its own. `Particle` already holds the direction and age, so the drawn values belong beside them. Size and starting tilt need no storage, since they are put on the transform at creation and nothing afterwards overwrites them.

For speed and life I store a factor and not a finished number. The present update step reads `speed` and `particleLifetime` afresh every frame, so changing either on a live source affects particles already in flight. If I stored the product at birth, that would quietly stop working. With `speed * p.speedFactor` and `particleLifetime * p.lifeShare` it keeps working, and a factor of exactly 1 gives the same result as now.

Life deserves different treatment from speed and size. For those two, varying evenly either side of the configured value keeps the average where the designer put it. Life, however, is something callers lean on: FishCaughtController sets `particleLifetime` from its stamp time, so it probably expects no particle to linger beyond that. I therefore only let a particle die sooner, never later, and the comment on `particleLifetime` has to say it is now an upper limit.

The fade has to follow the particle's own life as well. If only the removal test used the shortened life, a short-lived particle would disappear while still partly opaque, which would look like a glitch. Computing the life once per particle in the loop and using it both in the age test and in the alpha keeps the two together, so every particle still fades to nothing by the time it goes.

Take the defaults, `speed` 30 and `particleLifetime` 0.5. Under the present lines every particle covers about 15 units in its life, and at age 0.175 its alpha is 0.65. Under the new lines with no variation set, the factors are both 1 and the figures are the same. With a speed variation of 0.5 and a draw of 0.2, the factor is 1.2 and the particle moves at 36. With a life variation of 0.4 and a draw of 0.3 in size, its share is 0.7, it lives 0.35 seconds, and at age 0.175 its alpha is 0.5.

The limits need care. A speed variation above 1 could yield a negative factor and send particles inward, and a size variation above 1 could mirror the sprite, so I clamp variations to the range 0 to 1. At the full life variation a share can come out as 0; then the age test is met at once and the particle is removed before the alpha division is reached, so no division by zero arises from it. A negative range for tilt or spin is treated as no range.

Turning goes through `Transform.Rotate` about the z axis. That changes only the particle's own orientation, while the drift is added to `localPosition`, which is measured in the parent's space, so a spinning star still travels straight outward. Rotating relative to what the copy already has also respects a template that is itself tilted, which assigning a fixed rotation would not. In the loop I skip the call when the spin is 0, so plain effects do no extra transform work there.

One less obvious point is the random number stream. Unity's `Random` is shared by the whole game, so drawing numbers for settings nobody uses would shift the sequence for everything else that reads it. The small helper that draws a value either way of zero therefore returns 0 without drawing when its range is 0. With that, a source left at its defaults consumes no more numbers than it does now.

A test should first pin the default case: scale one, unchanged rotation, the same displacement per frame and the same alpha as the shared formula gives. Then, with a life variation set, no particle may outlive `particleLifetime`, and alpha should follow the particle's own life. With speed and size variation of 0.5, the observed values should stay between half and one and a half times the configured ones, and a variation above 1 should never produce inward drift. Existing scenes and prefabs carry no value for the new public fields, so they should take the initialisers of 0, though it is worth opening one to confirm.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sprite particles for interface effects (stars round a badge, sparks along a stamped text):
 /// copies of a template sprite start on an ellipse round the source, drift outward and fade.
+/// Life, speed, size, tilt and spin can be made to differ from particle to particle.
 /// </summary>
 public class UIParticleSource : MonoBehaviour
 {
@@ -16,24 +17,56 @@
 	/// </summary>
 	public float lifetime = 1f;
 	/// <summary>
-	/// Seconds each particle lives.
+	/// Seconds each particle lives at most; lifetimeVariation lets some die sooner.
 	/// </summary>
 	public float particleLifetime = 0.5f;
+	/// <summary>
+	/// Largest share of particleLifetime (0 to 1) a particle may lose; 0 lets all live equally long.
+	/// </summary>
+	public float lifetimeVariation = 0f;
 	/// <summary>
 	/// Half width and half height of the ellipse the particles start on.
 	/// </summary>
 	public Vector2 startRadius = new Vector2(10, 10);
 	public float particlesPerSecond = 20f;
 	/// <summary>
-	/// Outward speed in pixels per second.
+	/// Outward speed in pixels per second, before speedVariation.
 	/// </summary>
 	public float speed = 30f;
+	/// <summary>
+	/// Share (0 to 1) by which a particle may be faster or slower than speed.
+	/// </summary>
+	public float speedVariation = 0f;
+	/// <summary>
+	/// Share (0 to 1) by which a particle may be larger or smaller than normal.
+	/// </summary>
+	public float sizeVariation = 0f;
+	/// <summary>
+	/// Largest tilt a particle starts with, in degrees either way.
+	/// </summary>
+	public float maxStartAngle = 0f;
+	/// <summary>
+	/// Largest spin of a particle, in degrees per second either way.
+	/// </summary>
+	public float maxSpin = 0f;
 
 	class Particle
 	{
 		public UISprite sprite;
 		public Vector3 direction;
 		public float age;
+		/// <summary>
+		/// Share of particleLifetime this particle lives.
+		/// </summary>
+		public float lifeShare;
+		/// <summary>
+		/// Multiplies the speed of the source.
+		/// </summary>
+		public float speedFactor;
+		/// <summary>
+		/// Degrees per second.
+		/// </summary>
+		public float spin;
 	}
 
 	private List<Particle> particles = new List<Particle>();
@@ -90,14 +123,19 @@
 		{
 			Particle p = particles[i];
 			p.age += dt;
-			if (p.age >= particleLifetime)
+			float life = particleLifetime * p.lifeShare;
+			if (p.age >= life)
 			{
 				Destroy(p.sprite.cachedGameObject);
 				particles.RemoveAt(i);
 				continue;
 			}
-			p.sprite.cachedTransform.localPosition += p.direction * speed * dt;
-			p.sprite.alpha = 1 - p.age / particleLifetime;
+			p.sprite.cachedTransform.localPosition += p.direction * speed * p.speedFactor * dt;
+			if (p.spin != 0)
+			{
+				p.sprite.cachedTransform.Rotate(0, 0, p.spin * dt);
+			}
+			p.sprite.alpha = 1 - p.age / life;
 		}
 	}
 
@@ -107,12 +145,36 @@
 		Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 		GameObject go = Instantiate(particle.cachedGameObject);
 		go.transform.parent = transform;
-		go.transform.localScale = Vector3.one;
+		go.transform.localScale = Vector3.one * RandomFactor(sizeVariation);
+		go.transform.Rotate(0, 0, RandomSpread(maxStartAngle));
 		go.transform.localPosition = new Vector3(dir.x * startRadius.x, dir.y * startRadius.y, 0);
 		go.SetActive(true);
 		Particle p = new Particle();
 		p.sprite = go.GetComponent<UISprite>();
 		p.direction = dir;
+		p.lifeShare = 1 - Mathf.Abs(RandomSpread(Mathf.Clamp01(lifetimeVariation)));
+		p.speedFactor = RandomFactor(speedVariation);
+		p.spin = RandomSpread(maxSpin);
 		particles.Add(p);
 	}
+
+	/// <summary>
+	/// Random value from -range to range. Without a range it is 0 and no random number is drawn.
+	/// </summary>
+	float RandomSpread(float range)
+	{
+		if (range <= 0)
+		{
+			return 0;
+		}
+		return Random.Range(-range, range);
+	}
+
+	/// <summary>
+	/// Random factor round 1, never negative; exactly 1 without variation.
+	/// </summary>
+	float RandomFactor(float variation)
+	{
+		return 1 + RandomSpread(Mathf.Clamp01(variation));
+	}
 }
